The helpers here can turn seconds into clock text and byte counts into strings like "1.5KB", but nothing can read those forms back. Any place that lets a user type a seek position, a duration or a size limit has to parse it ad hoc. I want a matching parser for each format. It should accept "h:mm:ss", "m:ss" or plain seconds, and byte counts with an optional unit letter and "B". Both '.' and ',' should work as the decimal mark, since the formatters write the current culture's. Malformed text should fail cleanly instead of throwing, and what the formatters print should round-trip.

Today `ToHumanReadableTime` rounds the seconds to the requested places and splits them into minutes and a remainder. With `hour` set it prints `minutes / 60`, then `minutes % 60` padded to two digits, then the remainder formatted through `MS_TMP`. Without `hour` the minutes are not wrapped. So 3725 seconds prints as "1:02:05" in one mode and as "62:05" in the other. `ToHumanReadableBytes` divides by 1024 until the value is under 1024 or the last entry of the unit table is reached. It then prints the number, the unit letter and a trailing "B", so 1536 with one place becomes "1.5KB". Both write through the parameterless `ToString(format)`, so the decimal mark is the current culture's. The file header already calls these "formatting and parsing helpers", yet besides the color conversions the only parsing in the file is `TryParseInt32`. The inverse of the two text formats is missing.

The gap matters wherever a formatted value is shown and then edited, or read back from a setting. Without a shared parser, each caller has to decide separately whether "62:05" is legal, whether "1:75:00" is, and what to do with a comma. They will probably decide differently. The parser should sit next to the formatters and follow the same rules they follow when writing.

For the time text I put the parser on `string`, next to the other string helpers, as a Try-style method returning a bool and the seconds as an `out double`. I use a generated regex in the style of `REMOVE_NUMBER`: an optional hours part that can only appear together with a minutes part, an optional minutes part, and a seconds part with an optional fraction after '.' or ','. I spell the digit class as [0-9] rather than \d, because .NET's \d also matches non-ASCII digits and those would only fail later in `int.TryParse`. Leading and trailing whitespace are tolerated, since typed input often carries them.

The regex only checks the shape. The range rules come from how the formatter writes. When an hours part is present the formatter has wrapped the minutes with `% 60`, so minutes of 60 or more are rejected. When a minutes part is present the remainder comes from `% 60d`, so seconds of 60 or more are rejected. A bare number carries no such limit and is read as plain seconds. This keeps "62:05" valid, because that is exactly what the non-hour mode prints, while "1:62:05" and "01:75" fail. Neither a sign nor a negative value is accepted. The formatter is meant for positions and durations, and a sign in typed input is more likely a mistake than a request.

I handle the decimal mark by replacing ',' with '.' and parsing with `CultureInfo.InvariantCulture` and `NumberStyles.AllowDecimalPoint`. This needs a new `System.Globalization` import. Parsing with the current culture instead would look closer to the formatter. But text written under one culture and read under another, for example a value stored in a setting, would then fail or be misread. Both marks are unambiguous in this grammar because no group separators are ever written. The hours and minutes go through `int.TryParse` with `NumberStyles.None`, and the total is built as a double. An hours part too long for an int fails instead of overflowing.

Two examples. Under the present code "1:02:05" cannot be read at all. Under the new code the hours are 1, the minutes 2 and the seconds 5, giving 3725, which is the input that produces it. "01:05,3", as a German culture would print 65.3 seconds with one place, gives 60 + 5.3 = 65.3. "0:60:00" fails because the minutes reach 60 while an hours part is present. An empty or blank string fails early with seconds left at 0.

For byte counts the parser must use the same unit letters the formatter uses. Those live in `FloatExtension.UNIT`, which is private. I could copy the array into `StringExtension`, but then the two tables could drift apart. Widening the field to internal keeps one table for both directions, and nothing outside the assembly can see it. Like the formatter, the parser also takes an optional unit array, with the same fallback when it is null or empty. A caller who formats with a custom table can parse with that same table.

The byte grammar works backwards from the end of the trimmed text. A trailing "B" is dropped if present, so "512" and "512B" both mean 512 bytes. Then the longest unit entry the text ends with selects the exponent. Picking the longest match matters for two reasons. The empty first entry matches every string, and a custom table might hold multi-letter units. Matching is case-insensitive, so "1.5kb" is accepted. The table has no lower-case units that would clash, such as milli. After the unit is cut off, trailing whitespace is trimmed, so "3 MB" works. The number is then parsed the same way as the seconds part of the time text.

The result is `number * Math.Pow(1024, index)` cast to float, matching the `float` the formatter takes. If that overflows to infinity the parse fails instead of returning an infinite byte count. "1.5KB" gives 1.5 × 1024 = 1536, the value that formats back to "1.5KB" with one place. "3 MB" gives 3 × 1024² = 3145728. "B" on its own leaves an empty number and fails. So do "K" and "1.5XB", since after "B" is dropped no unit matches the X, and "1.5X" is not a number.

A custom table whose first entry is not empty is a case to mention. A bare number matches no unit there and is still read at index 0, which is the same exponent the formatter uses for small values with any table. Rejecting it would be stricter but would make plain byte counts unusable with such tables.

The other changes are comments that would otherwise go stale or leave the pairing implicit. The file header gains a sentence saying the clock and byte forms can be parsed back. The summary on `ToHumanReadableTime`, which shows both output forms, points to the parser that reads either. `UNIT` and `ToHumanReadableBytes` get short summaries saying the table is shared with the parser. Nothing about what the formatters print changes. Every existing member keeps its signature and behaviour, so current callers of `StringExtension` are unaffected.

Tests should pin down the round trip in both directions. Values like 3725, 119.7 with no places and 65.3 with one place, formatted in both time modes, should parse back to the rounded value, and so should byte counts such as 0, 512, 1536 with one place and 3145728. Tests should also cover the rejections: minutes of 60 or more with an hours part, seconds of 60 or more with a minutes part, a sign, empty text, a lone "B", and an unknown unit letter. Comma and dot input should give the same result, and a custom unit table passed to both formatter and parser should round-trip.

@@ -2,8 +2,10 @@
  * Formatting and parsing helpers: seconds as clock text, byte counts with 1024-based unit letters,
  * loose integer parsing, titles and lyric paths derived from media paths, extension checks for
  * media and playlists, and color strings turned into WPF colors and brushes with transparent as
- * the fallback.
+ * the fallback. Clock text and byte counts in the forms the formatters write can also be parsed
+ * back into seconds and bytes.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Media;
@@ -21,6 +23,7 @@
     /// <summary>
     /// Example: 3725.4 with hour set and no places rounds to 3725, giving 62 minutes and 5 seconds,
     /// which prints 1:02:05; without hour, minutes are not wrapped and the result is 62:05.
+    /// TryParseHumanReadableTime reads either form back into seconds.
     /// </summary>
     public static string ToHumanReadableTime(this double seconds, bool hour = false, byte places = 0)
     {
@@ -41,8 +44,15 @@
 
 internal static class FloatExtension
 {
-    private static readonly string[] UNIT = ["", "K", "M", "G", "T", "P"];
-
+    /// <summary>
+    /// Unit letters by power of 1024; shared with TryParseHumanReadableBytes so both directions
+    /// use the same table.
+    /// </summary>
+    internal static readonly string[] UNIT = ["", "K", "M", "G", "T", "P"];
+
+    /// <summary>
+    /// TryParseHumanReadableBytes reads the result back when given the same unit table.
+    /// </summary>
     public static string ToHumanReadableBytes(this float value, byte places = 0, string[]? unit = null)
     {
         if (unit is null || unit.Length == 0)
@@ -88,6 +98,7 @@
 internal static partial class StringExtension
 {
     private static readonly Regex REMOVE_NUMBER = GenerateRemoveNumberRegex();
+    private static readonly Regex HUMAN_READABLE_TIME = GenerateHumanReadableTimeRegex();
 
     /// <summary>
     /// Matches leading digits, an optional space, one optional separator (space, dot, underscore or
@@ -95,6 +106,13 @@
     /// </summary>
     [GeneratedRegex(@"^\d*\s?([ ._-])?\s?", RegexOptions.Compiled)]
     private static partial Regex GenerateRemoveNumberRegex();
+
+    /// <summary>
+    /// Matches optional hours (only together with minutes), optional minutes, then seconds with an
+    /// optional fraction after '.' or ','; group 1 is hours, group 2 minutes, group 3 seconds.
+    /// </summary>
+    [GeneratedRegex(@"^\s*(?:(?:([0-9]+):)?([0-9]+):)?([0-9]+(?:[.,][0-9]+)?)\s*$", RegexOptions.Compiled)]
+    private static partial Regex GenerateHumanReadableTimeRegex();
 
     public static string GetTitle(this string path)
     {
@@ -122,6 +140,52 @@
 
     public static string GetSubLyricFilename(this string filename)
         => Path.Combine(Path.GetDirectoryName(filename) ?? string.Empty, Path.GetFileNameWithoutExtension(filename) + ".sub.lrc");
+
+    /// <summary>
+    /// Reads clock text as written by ToHumanReadableTime back into seconds: "h:mm:ss", "m:ss" or
+    /// plain seconds, each with an optional fraction after '.' or ','. With an hours part the
+    /// minutes must be under 60, and with a minutes part the seconds must be under 60; anything
+    /// else, including a sign, fails with seconds set to 0.
+    /// </summary>
+    public static bool TryParseHumanReadableTime(this string s, out double seconds)
+    {
+        seconds = 0d;
+
+        if (string.IsNullOrWhiteSpace(s))
+            return false;
+
+        Match match = HUMAN_READABLE_TIME.Match(s);
+
+        if (!match.Success)
+            return false;
+
+        // Either decimal mark is accepted, since the formatter writes the current culture's.
+        if (!double.TryParse(match.Groups[3].Value.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double rest))
+            return false;
+
+        double total = rest;
+
+        if (match.Groups[2].Success)
+        {
+            // With a minutes part the seconds stay under a minute, as the formatter writes them.
+            if (rest >= 60d || !int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int minutes))
+                return false;
+
+            // Minutes are wrapped at 60 only when an hours part is present.
+            if (match.Groups[1].Success)
+            {
+                if (minutes >= 60 || !int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int hours))
+                    return false;
+
+                total += hours * 3600d;
+            }
+
+            total += minutes * 60d;
+        }
+
+        seconds = total;
+        return true;
+    }
 
     public static bool IsMediaFile(this string s) => Path.GetExtension(s).ToLower() switch
     {
@@ -166,4 +230,52 @@
             return Colors.Transparent;
         }
     }
-}
+
+    /// <summary>
+    /// Reads a byte count as written by ToHumanReadableBytes, such as 1.5KB or 3 MB, back into
+    /// bytes. The trailing "B" and the unit are optional and matched case-insensitively, the
+    /// fraction may use '.' or ','; a null or empty unit table falls back to the default one.
+    /// </summary>
+    public static bool TryParseHumanReadableBytes(this string s, out float value, string[]? unit = null)
+    {
+        value = 0f;
+
+        if (string.IsNullOrWhiteSpace(s))
+            return false;
+
+        if (unit is null || unit.Length == 0)
+            unit = FloatExtension.UNIT;
+
+        string text = s.Trim();
+
+        if (text.EndsWith("B", StringComparison.OrdinalIgnoreCase))
+            text = text[..^1];
+
+        int index = 0;
+        int length = 0;
+
+        // The longest matching unit wins, so the empty first entry only applies when no other
+        // unit matches.
+        for (int i = 0; i < unit.Length; i++)
+        {
+            if (unit[i].Length > length && text.EndsWith(unit[i], StringComparison.OrdinalIgnoreCase))
+            {
+                index = i;
+                length = unit[i].Length;
+            }
+        }
+
+        text = text[..^length].TrimEnd();
+
+        if (!double.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double number))
+            return false;
+
+        float result = (float)(number * Math.Pow(1024d, index));
+
+        if (!float.IsFinite(result))
+            return false;
+
+        value = result;
+        return true;
+    }
+}
